The DM_Fields flags are declared with a 64-bit underlying type, but the DEVMODE member they describe, dmFields, is a 32-bit int, as is the native field. So every store into dmFields is a narrowing conversion that can silently drop bits, and any interop declaration that takes DM_Fields directly would marshal eight bytes where Windows expects four. The flags should have the same 32-bit width as the field they describe, with their numeric values unchanged. Converting between the enum and dmFields should then be a plain cast in both directions, with nothing to lose.

The structure DEVMODE_DISPLAY declares dmFields as an int. That matches the four-byte DWORD in the native layout, and the structure comments insist that layout must be matched exactly. The enum whose bits go into that field, DM_Fields, is declared with long as its underlying type, and every member is written with an L suffix. The two halves of one concept therefore have different widths. The summary on dmFields says the bits come from DM_Fields, but nothing in the types makes them line up.

In practice this causes trouble in two ways. The first is storing flags. A caller who builds DM_Fields.DM_PELSWIDTH | DM_Fields.DM_PELSHEIGHT and writes it into dmFields must cast a long-backed value to int. That cast is a narrowing conversion. In an unchecked context it throws away the upper 32 bits without complaint. Nothing stops a value such as (DM_Fields)0x100000000 from existing, and it would store as 0. The second is interop. If the enum is ever used directly as a parameter or field in a P/Invoke declaration, it marshals as eight bytes because its underlying type is long. The native side reads a DWORD, so the arguments shift on a 32-bit stack and the struct offsets drift. This file exists to mirror native types, so the enum width is part of its job.

Every defined value fits comfortably in 32 bits. The largest is DM_DISPLAYFIXEDOUTPUT at 0x20000000, and no member uses bit 31, so there is no range reason for long. The fix is to declare DM_Fields with int as its underlying type. I choose int rather than uint because dmFields itself is int, and the point is a lossless plain cast between the field and the enum. With uint, every assignment would again need an unchecked conversion whenever bit 31 is set.

Changing the underlying type alone does not compile. C# does not implicitly convert a long constant to int, so every member initialiser written as 0x00000001L and so on produces an error in an int-backed enum. Each literal has to lose its L suffix. The hexadecimal digits stay exactly as they are, so every flag keeps its numeric value. That touches every member of the enum. The members sit in two runs separated by the explanatory comment about DEFAULTSOURCE and PRINTQUALITY sitting above POSITION, and that comment stays as written. Its example, ORIENTATION | PELSWIDTH = 0x00080001, is still correct.

I also considered the opposite approach: leave the enum alone and retype dmFields as long or as DM_Fields. That is wrong on two counts. A long field would break the sequential layout the structure comments warn about, moving every later member by four bytes. Retyping the field to the enum would change a public field that other code probably assigns to with ints today. Narrowing the enum keeps the structure untouched and makes the enum fit the field.

Caller compatibility needs checking. Code that writes (int)(DM_Fields.DM_BITSPERPEL | DM_Fields.DM_PELSWIDTH) still compiles, and the cast becomes an identity conversion. Code that reads (DM_Fields)dm.dmFields still compiles. Code that casts a flag to long also still compiles, because int-backed enums convert explicitly to long just as before. What changes is only what callers would notice through reflection or marshaling: Enum.GetUnderlyingType now reports int, and Marshal.SizeOf on the enum type reports four. Those are exactly the differences intended. Member names and values are untouched.

Here is an example. EnumDisplaySettings typically fills dmFields with BITSPERPEL, PELSWIDTH, PELSHEIGHT and DISPLAYFREQUENCY, which is 0x40000 + 0x80000 + 0x100000 + 0x400000 = 0x005C0000. Today, reading it goes int to long enum by sign extension, and writing it back goes long to int by truncation. That round-trips only because the high half happens to be empty. With the new declaration, the same 0x005C0000 is the same 32-bit pattern on both sides with no conversion of width at all. A constructed value of 0x100000000 stores as 0 today, and can no longer be expressed as a DM_Fields at all afterwards.

The DM_Fields summary should say why the type is int, so nobody widens it again to "be safe". I also want the summary on dmFields to state that the field and the enum are both 32 bits wide and convert with plain casts. That sentence is the contract the change establishes, and placing it on the field is where someone assigning flags will read it.

A test should pin down a few things. The underlying type of DM_Fields should be Int32, and Marshal.SizeOf of the underlying type should be 4. Each member should keep its current value. For instance, DM_DISPLAYFIXEDOUTPUT should still equal 0x20000000, DM_DEFAULTSOURCE 0x200 and DM_POSITION 0x20. Casting the 0x005C0000 combination into dmFields and back should give the same flags. Marshal.SizeOf(typeof(DEVMODE_DISPLAY)) should be unchanged, which confirms the structure was not disturbed.

The other enums in the file, which are ushort, uint and int, are left alone. They describe individual members rather than the bit set, and only DM_DriverVersion, an int whose values must fit the short dmDriverVersion, is wider than its field, so the others do not have this narrowing problem.

@@ -42,7 +42,8 @@
         public short dmDriverExtra;
         /// <summary>
         /// Bits from DM_Fields say which of the following members hold valid data; the other
-        /// members are ignored by Windows.
+        /// members are ignored by Windows. The field and DM_Fields are both 32 bits wide, so
+        /// (int) and (DM_Fields) casts convert between them without loss.
         /// </summary>
         public int dmFields;
         /// <summary>
@@ -258,44 +259,46 @@
 
     /// <summary>
     /// These are single bits and are combined with OR; each marks one DEVMODE member as valid.
+    /// The underlying type is int so that a value has the same 32-bit width as dmFields and the
+    /// native DWORD, and can be stored there or read back with a plain cast.
     /// </summary>
     [Flags]
-    public enum DM_Fields : long
-    {
-        DM_ORIENTATION = 0x00000001L,
-        DM_PAPERSIZE = 0x00000002L,
-        DM_PAPERLENGTH = 0x00000004L,
-        DM_PAPERWIDTH = 0x00000008L,
-        DM_SCALE = 0x00000010L,
+    public enum DM_Fields : int
+    {
+        DM_ORIENTATION = 0x00000001,
+        DM_PAPERSIZE = 0x00000002,
+        DM_PAPERLENGTH = 0x00000004,
+        DM_PAPERWIDTH = 0x00000008,
+        DM_SCALE = 0x00000010,
         /// <summary>
         /// The members are not in bit order; DEFAULTSOURCE and PRINTQUALITY sit above the POSITION
         /// bit. For example, ORIENTATION | PELSWIDTH = 0x00080001.
         /// </summary>
-        DM_DEFAULTSOURCE = 0x00000200L,
-        DM_PRINTQUALITY = 0x00000400L,
-        DM_POSITION = 0x00000020L,
-        DM_NUP = 0x00000040L,
-        DM_DISPLAYORIENTATION = 0x00000080L,
-        DM_COPIES = 0x00000100L,
-        DM_COLOR = 0x00000800L,
-        DM_DUPLEX = 0x00001000L,
-        DM_YRESOLUTION = 0x00002000L,
-        DM_TTOPTION = 0x00004000L,
-        DM_COLLATE = 0x00008000L,
-        DM_FORMNAME = 0x00010000L,
-        DM_LOGPIXELS = 0x00020000L,
-        DM_BITSPERPEL = 0x00040000L,
-        DM_PELSWIDTH = 0x00080000L,
-        DM_PELSHEIGHT = 0x00100000L,
-        DM_DISPLAYFLAGS = 0x00200000L,
-        DM_DISPLAYFREQUENCY = 0x00400000L,
-        DM_ICMMETHOD = 0x00800000L,
-        DM_ICMINTENT = 0x01000000L,
-        DM_MEDIATYPE = 0x02000000L,
-        DM_DITHERTYPE = 0x04000000L,
-        DM_PANNINGWIDTH = 0x08000000L,
-        DM_PANNINGHEIGHT = 0x10000000L,
-        DM_DISPLAYFIXEDOUTPUT = 0x20000000L,
+        DM_DEFAULTSOURCE = 0x00000200,
+        DM_PRINTQUALITY = 0x00000400,
+        DM_POSITION = 0x00000020,
+        DM_NUP = 0x00000040,
+        DM_DISPLAYORIENTATION = 0x00000080,
+        DM_COPIES = 0x00000100,
+        DM_COLOR = 0x00000800,
+        DM_DUPLEX = 0x00001000,
+        DM_YRESOLUTION = 0x00002000,
+        DM_TTOPTION = 0x00004000,
+        DM_COLLATE = 0x00008000,
+        DM_FORMNAME = 0x00010000,
+        DM_LOGPIXELS = 0x00020000,
+        DM_BITSPERPEL = 0x00040000,
+        DM_PELSWIDTH = 0x00080000,
+        DM_PELSHEIGHT = 0x00100000,
+        DM_DISPLAYFLAGS = 0x00200000,
+        DM_DISPLAYFREQUENCY = 0x00400000,
+        DM_ICMMETHOD = 0x00800000,
+        DM_ICMINTENT = 0x01000000,
+        DM_MEDIATYPE = 0x02000000,
+        DM_DITHERTYPE = 0x04000000,
+        DM_PANNINGWIDTH = 0x08000000,
+        DM_PANNINGHEIGHT = 0x10000000,
+        DM_DISPLAYFIXEDOUTPUT = 0x20000000,
     }
 
     /// <summary>
